Some things the scene builders make are placed at a depth where they cannot be seen properly. In the overworld editor, the editor object and its HUD are parented to the camera at local 0,0,0, so they sit on the camera itself rather than in front of it, and the tooltip info box cannot show. In the score line and the progress section, the backing and drop sprites share a depth with the content they sit behind, so their draw order is undefined. Each scene should put these objects at a depth where they are seen, and backing sprites should reliably draw behind their content.

Every builder here places objects through Obj, which always writes a local position of (x, y, 0). That matches the rest of the scene, because Cam pulls the camera back to z -10. Its own comment gives the reason: objects built at z 0 then lie in front of the camera. So the file already relies on depth in one place. It just has no way to ask for any depth other than 0 anywhere else, and that gap causes two separate faults.

The first fault is in BuildEditor. The editor object is made with Obj ("editor", cam.transform, 0, 0). That is a child of the camera at local (0, 0, 0), and the camera sits at world (0, 0, -10), so the editor ends up at world (0, 0, -10), exactly where the camera is. Hud (e.transform) then puts the HUD, and its infobox TextMesh, at the same point. Its distance from the camera is 0. Nothing here sets nearClipPlane, and a camera clips everything closer than its near plane, which by default lies a short way in front of it. The editor's info box, which the TooltipTrigger portraits elsewhere rely on for the same kind of HUD, probably never appears in the editor scene. This contradicts the reasoning in Cam's comment: the editor HUD is exactly the kind of object that should be in front of the camera, and it is not.

The second fault is draw order among overlapping pieces. In the title scene's score line, the level, player, gold and turns texts, the two portraits and the flag are all at local z 0. The background and backgroundDrop sprites are at local z 0 as well, and they cover the row. Transparent renderers at equal distance and equal sorting order have no defined order between them, so the background can draw over the texts it is meant to back. The same holds in the progress section: the drop sprite is meant to be a shadow 0.1 below main, but both sit at z 0, so the shadow may cover the main sprite.

I want a single tool that fixes both faults: a local depth argument on the position helpers. Obj gets an overload that takes z and writes (x, y, z). The existing four-argument Obj forwards to it with 0, so every current call keeps its exact position. Spr gets the same kind of overload, because the backing sprites are built through Spr and I do not want to reach past it to fix their position afterwards. Both overloads are private to the class, so no caller outside can be affected. RegisterAll, which is the only thing the rest of the program calls, is untouched.

Two named constants keep the numbers from scattering. One is the camera's distance from the z 0 plane, 10, which is the value Cam used inline. The other is a small backing depth, 0.1, for how far a backing sprite sits behind what it backs. Cam then builds the camera directly at -CameraDistance through the new Obj overload. It no longer places the camera at 0 and then overwrites its position, and its world position stays (x, y, -10). The editor is built at local z CameraDistance under the camera, which puts it at world z 0, the same plane everything else uses. The editor stays a child of the camera, so it still moves with the view, as its comment promises. The summary on BuildEditor, which says the editor rides on the camera and draws nothing, stays true.

For the score line, the background goes one backing depth behind the row and backgroundDrop goes two behind. With the camera looking along +z, that orders the row from far to near as drop, background, then the texts, portraits and flag. For the progress section, the drop goes one backing depth behind main. The comments beside both are extended to say so, and the class summary gains a sentence about depth, because it currently describes positions only in x and y.

I considered giving the sprites a sortingOrder instead. The score line mixes SpriteRenderer backgrounds with TextMesh texts. Sorting order would have to be set on the texts' renderers too, which Text never touches, and that is a wider and less obvious change. It also would not help the editor at all, because a sorting order does not bring something in front of the near clip plane. Depth fixes both faults with the same mechanism, and the file already states its depth convention in Cam. I also considered lowering the camera's near clip plane to reach the editor, but a near plane at the camera itself is not a sound setting. Pulling the editor off the camera would break the "moves with the view" behaviour the builder asks for.

Here is a worked example for the editor scene. Today the camera is at (0, 0, -10), the editor is at (0, 0, -10), and the infobox is at (0, 0, -10), at distance 0, inside the clipped region. Afterwards the camera is still at (0, 0, -10), the editor and its HUD are at (0, 0, 0), and the infobox is at distance 10, inside the visible range like every other object.

Here is one for a score line instantiated at world z 0. Today the texts, background and backgroundDrop are all at z 0, distance 10 each, with no defined winner. Afterwards the texts are at distance 10, the background at 10.1 and the drop at 10.2. The renderer probably draws the farther ones first, as Unity does for transparent objects, so the texts end up on top. The x and y of every piece are exactly what they were, so the layout described by the comments does not move.

On edge cases: an offset of 0.1 is far inside the camera's range and will not cross any clip plane from z 0. The score line is a prefab that LocalHighScores and GlobalHighScores clone under the highscores panel at z 0, so the clones keep the same relative depths. The progress section is likewise a template that GameOverGraphics probably places under itself at z 0. The tab selected marker and the slider knob are left alone. The marker is offset 0.4 in y rather than laid under its label. The knob is meant to be seen over the track, not behind its label, and whether it needs a depth is a separate question from this fault.

Nothing else in the file is parented to a camera, so the editor is the only object exposed to the first fault. The GameOverGraphics comment says that prefab is put at the camera. The new editor depth does not change that, and nothing in BuildGameOver builds under the camera object.

A test should load overworldEditor and check three things: the editor object's world z is 0, its HUD infobox's world z is 0, and the camera's world position is still (0, 0, -10). For titleScreen, it should check that the score line's background has a larger local z than its texts, and that backgroundDrop has a larger local z than background. For gameOver, it should check that the progress section's drop has a larger local z than main. It should also check that every x and y stays exactly as before, so the depth change cannot quietly shift any layout.

@@ -14,8 +14,15 @@
 /// <summary>
 /// The host's scene builders: each wires what the engine's scene and prefab files hold for one
 /// level, nothing more. Positions are local to the parent; the camera shows y -5 to 5 around it.
+/// Depth is z: each camera sits CameraDistance behind the z 0 plane the builders lay objects on,
+/// and a backing sprite sits a little farther back than what it backs so it is drawn first.
 /// </summary>
 public static class Scenes {
+
+	// Distance from each camera to the z 0 plane; larger z is farther from the camera.
+	const float CameraDistance = 10;
+	// How far a backing or drop sprite sits behind the things it backs.
+	const float BackingDepth = 0.1f;
 
 	public static void RegisterAll () {
 		Host.RegisterScene ("titleScreen", BuildTitle);
@@ -29,19 +36,25 @@
 	}
 
 	static GameObject Obj (string name, Transform parent, float x, float y) {
+		return Obj (name, parent, x, y, 0);
+	}
+
+	/// <summary>
+	/// z is the local depth; larger values are farther from the camera, which looks along +z.
+	/// </summary>
+	static GameObject Obj (string name, Transform parent, float x, float y, float z) {
 		GameObject go = new GameObject (name);
-		// The parent is set before localPosition so that x,y are measured from the parent. With a
-		// null parent the local position is the world position.
+		// The parent is set before localPosition so that x,y,z are measured from the parent. With
+		// a null parent the local position is the world position.
 		go.transform.parent = parent;
-		go.transform.localPosition = new Vector3 (x, y, 0);
+		go.transform.localPosition = new Vector3 (x, y, z);
 		return go;
 	}
 
 	static Camera Cam (float x, float y) {
-		Camera c = Obj ("camera", null, x, y).AddComponent<Camera> ();
-		// Obj placed the camera at z 0; it is pulled back to z -10 so objects built at z 0 lie in
-		// front of it. orthographicSize is half the visible height.
-		c.transform.position = new Vector3 (x, y, -10);
+		// The camera is built CameraDistance (10) behind the z 0 plane, at z -10, so objects built
+		// at z 0 lie in front of it. orthographicSize is half the visible height.
+		Camera c = Obj ("camera", null, x, y, -CameraDistance).AddComponent<Camera> ();
 		c.orthographicSize = 5;
 		return c;
 	}
@@ -53,7 +66,11 @@
 	}
 
 	static SpriteRenderer Spr (string name, string sprite, Transform parent, float x, float y) {
-		SpriteRenderer r = Obj (name, parent, x, y).AddComponent<SpriteRenderer> ();
+		return Spr (name, sprite, parent, x, y, 0);
+	}
+
+	static SpriteRenderer Spr (string name, string sprite, Transform parent, float x, float y, float z) {
+		SpriteRenderer r = Obj (name, parent, x, y, z).AddComponent<SpriteRenderer> ();
 		// A null name leaves the renderer without a sprite, for slots such as portraits and the
 		// killer sprite that start with no image.
 		if (sprite != null) {
@@ -168,8 +185,10 @@
 		line.turns = Text ("turns", string.Empty, l, -1, 0);
 		line.portrait_1 = Spr ("portrait_1", null, l, 1.5f, 0);
 		line.portrait_2 = Spr ("portrait_2", null, l, 2.2f, 0);
-		line.background = Spr ("background", "interface/score_line", l, 0, 0);
-		line.backgroundDrop = Spr ("backgroundDrop", "interface/score_line_drop", l, 0, -0.1f);
+		// The background sits one BackingDepth behind the texts, portraits and flag, and its drop
+		// one more behind it, so the row is drawn drop first and the texts last.
+		line.background = Spr ("background", "interface/score_line", l, 0, 0, BackingDepth);
+		line.backgroundDrop = Spr ("backgroundDrop", "interface/score_line_drop", l, 0, -0.1f, 2 * BackingDepth);
 		line.finishedGameFlag = Spr ("flag", "interface/flag", l, -5.6f, 0).gameObject;
 		Host.MarkPrefab (line.gameObject);
 
@@ -296,9 +315,9 @@
 		g.drops = new Color[] { new Color (0.3f, 0.3f, 0.3f), new Color (0.25f, 0.4f, 0.5f), new Color (0.2f, 0.45f, 0.2f), new Color (0.45f, 0.4f, 0.2f) };
 		ProgressSection section = Obj ("progress section", null, 0, 0).AddComponent<ProgressSection> ();
 		section.main = Spr ("main", "interface/progress_main", section.transform, 0, 0);
-		section.drop = Spr ("drop", "interface/progress_drop", section.transform, 0, -0.1f);
+		section.drop = Spr ("drop", "interface/progress_drop", section.transform, 0, -0.1f, BackingDepth);
 		// The progress section is a root-level template holding a main sprite and a drop sprite
-		// 0.1 below it.
+		// 0.1 below it and one BackingDepth behind it, so the drop is drawn under the main sprite.
 		Host.MarkPrefab (section.gameObject);
 		g.progressSection = section.gameObject;
 		Host.RegisterPrefab ("prefabs/GameOverGraphics", g.gameObject);
@@ -316,8 +335,10 @@
 	/// </summary>
 	static void BuildEditor () {
 		Camera cam = Cam (0, 0);
-		// The editor is a child of the camera at its centre, so it moves with the view.
-		GameObject e = Obj ("editor", cam.transform, 0, 0);
+		// The editor is a child of the camera at its centre, so it moves with the view. It sits
+		// CameraDistance in front of the camera, on the z 0 plane, so its HUD's info box lies in
+		// front of the camera rather than on it.
+		GameObject e = Obj ("editor", cam.transform, 0, 0, CameraDistance);
 		OverworldEditor editor = e.AddComponent<OverworldEditor> ();
 		OverworldGui gui = e.AddComponent<OverworldGui> ();
 		// The GUI component is added but starts disabled.
